The dialog's animation styles include SlideUp, SlideLeft and SlideRight, but only SlideDown actually slides. A dialog set to one of the other three just appears at its resting place, and sits there while it closes. Anyone choosing one of them in the inspector gets no animation and no hint why.

Make all three slide, in the direction they are named after, when opening, and go back the way they came when closing. They should use the existing distance setting the way SlideDown does. SlideDown, Zoom, Fade and ZoomFade must look exactly as they do now.

The comment on animationStyle already admits the gap: SlideDown moves between landscapePos and the same point with y set to distance, the zoom and fade styles do their own thing, and "the other styles only place the dialog at landscapePos". Those others are SlideUp, SlideLeft and SlideRight. They are offered as choices, yet choosing one gives a dialog that simply stands at its target. The cause is that both the opening and the closing branch of Update test for SlideDown alone before they compute a start point and interpolate.

There is a second symptom in Start. It replaces y with distance whatever the style is, and then places the dialog with a Lerp at 0, which is that start point. With landscapePos (0,2,0) and distance 30, a SlideLeft dialog is therefore put at (0,30,0) first, above its target, although its name promises sideways movement. Update then puts it at (0,2,0) outright. If I only widened the tests in Update and left Start alone, a sideways slide would begin from a point that is not on its path, so all three places have to agree on the start point.

I need to settle what the names mean. SlideDown starts at y equal to distance, which for a positive distance above the target means that the dialog travels down while opening. So the name describes the direction of travel on the way in, and I follow that for the rest. SlideUp starts at y equal to -distance, SlideLeft starts on the right at x equal to distance, and SlideRight starts on the left at x equal to -distance. Closing swaps the ends, so a SlideLeft dialog leaves to the right, just as SlideDown leaves upwards.

Distance is a coordinate today, not an offset: SlideDown overwrites y, it does not add to it. Treating it as an offset from landscapePos would arguably be neater for dialogs that rest away from the origin, but it would shift the start of every existing SlideDown dialog whose target y is not zero. Mixing the two meanings between styles would be worse, so the new slides overwrite their axis in the same manner. A dialog resting further out than distance would consequently slide the opposite way, which SlideDown already does in that situation.

For the structure, I could copy the SlideDown block three more times into each branch, but the start point is already computed separately in Start, opening and closing, and that repetition is how the styles would drift apart. One private method that returns the start point for the current style, and one that says whether the style is a slide, keep the two Update branches to a single interpolation each. Both stay private so that a subclass such as NotificationDialogController gains nothing it has to care about; whether it has its own Start or Update still has to be checked, since such a version would probably bypass this work.

Zoom, Fade and ZoomFade need care in Start. They currently receive the y equal to distance placement before the first Update, and the method's final branch returns exactly that for any style that is not one of the three newly handled slides. They also fail the slide test, so they keep going to the same else path in Update.

Taking landscapePos (0,2,0), distance 30 and timer.T at 0.5 while opening, SlideLeft is at (0,2,0) today and will be at (15,2,0), halfway in from (30,2,0). SlideDown gives (0,16,0) before and after. On closing at 0.25, SlideLeft goes from standing at (0,2,0) to (7.5,2,0).

What existing scenes will notice is that any dialog already set to one of the three idle styles starts moving, which is the point. Callers use CloseDialog as before. A test should pin the start point for each of the four slides, a midway position both opening and closing, the same results with localPos on and off, and the unchanged first placement at y equal to distance for a Zoom dialog.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// SlideDown moves between landscapePos and the same point with y set to distance. Zoom scales
-    /// from zero, Fade sets alpha and ZoomFade does both, while the other styles only place the
-    /// dialog at landscapePos.
+    /// The slides are named after the direction of travel while opening. They run between
+    /// landscapePos and the same point with one axis replaced: y by distance for SlideDown and by
+    /// -distance for SlideUp, x by distance for SlideLeft and by -distance for SlideRight. Zoom
+    /// scales from zero, Fade sets alpha and ZoomFade does both, with the dialog at landscapePos.
     /// </summary>
     public AnimationEffect animationStyle;
     public Vector3 landscapePos;
@@ -138,12 +139,9 @@
         else
             Utils.LogError("Exepcted to find a camera with a GUI Manager attached for the dialog controller: " + gameObject.name + " in " + Application.loadedLevelName);
 			
-        Vector3 lastPos = landscapePos;
-
-        // The start point is landscapePos with y replaced by distance. A Lerp at 0 returns that
-        // start, so landscapePos (0,2,0) and distance 30 put the dialog at (0,30,0) before the
-        // first Update.
-        lastPos.y = distance;
+        // A Lerp at 0 returns the start point, so SlideDown with landscapePos (0,2,0) and distance
+        // 30 puts the dialog at (0,30,0) before the first Update.
+        Vector3 lastPos = GetSlideStart();
  
         // startScale is read after SetBaseline, so it holds whatever scale SetBaseline leaves.
         if ((gameObject.GetComponent<AutoScalar>() != null)){
@@ -156,6 +154,28 @@
             gameObject.transform.position = Vector3.Lerp(lastPos, landscapePos, 0);
     }
 
+    private bool IsSlideStyle()
+    {
+        return animationStyle == AnimationEffect.SlideDown || animationStyle == AnimationEffect.SlideUp
+            || animationStyle == AnimationEffect.SlideLeft || animationStyle == AnimationEffect.SlideRight;
+    }
+
+    // The point a slide opens from and closes back to. Styles that do not slide get the SlideDown
+    // point, which only Start uses for them.
+    private Vector3 GetSlideStart()
+    {
+        Vector3 slideStart = landscapePos;
+        if (animationStyle == AnimationEffect.SlideUp)
+            slideStart.y = -distance;
+        else if (animationStyle == AnimationEffect.SlideLeft)
+            slideStart.x = distance;
+        else if (animationStyle == AnimationEffect.SlideRight)
+            slideStart.x = -distance;
+        else
+            slideStart.y = distance;
+        return slideStart;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -167,10 +187,9 @@
             {
                 current = state.hold;
             }
-            if (animationStyle == AnimationEffect.SlideDown)
-            {
-                Vector3 lastPos = landscapePos;
-                lastPos.y = distance;
+            if (IsSlideStyle())
+            {
+                Vector3 lastPos = GetSlideStart();
                 if (localPos)
                     gameObject.transform.localPosition = Vector3.Lerp(lastPos, landscapePos, timer.T);
                 else
@@ -212,10 +231,9 @@
             }
             else
             {
-                if (animationStyle == AnimationEffect.SlideDown)
-                {
-                    Vector3 lastPos = landscapePos;
-                    lastPos.y = distance;
+                if (IsSlideStyle())
+                {
+                    Vector3 lastPos = GetSlideStart();
                     if (localPos)
                         gameObject.transform.localPosition = Vector3.Lerp(landscapePos, lastPos, timer.T);
                     else
